The hand-entry store behind BoqCatalog.Set and BoqCatalog.Get is only tested through the form and the summary. The test helper can only write an empty row. Nothing checks directly that a written row reads back unchanged, that a second write replaces the first entry, or that an element never given an entry reads back as null. A focused case should pin these down.

Today the file writes hand entries only through the static `Set` helper. That helper opens a transaction, calls `BoqCatalog.Set` with a fresh empty `Dictionary<string, object>`, and commits. The summary test uses it to seed elements 100 and 150. Because the row is always empty, no test writes a row of its own and reads it back. The form test does read rows with `BoqCatalog.Get`, but only after the form has built them. So a fault in the store could hide behind a matching fault in the form. Examples would be a store that drops keys, a store that keeps the previous table on a second write, or a store that merges old and new rows.

I want a direct round trip. It does not have to go through the UI. I considered calling `BoqCatalog.Set` inline in the new test with its own `Transaction`. That would repeat the start, commit and using block the helper already wraps. Instead I give the helper an optional `row` parameter defaulting to null and pass `row ?? new Dictionary<string, object>()`. Existing calls such as `Set(ui, 100, "metalWall")` still compile and still write an empty row. The helper's summary says the entry "with an empty row" is written, which will no longer always be true, so I reword it.

The new fact opens the sample model. It writes element 100 under "trs" with `itemDescription` "Howe truss" and `span` 18.0. "trs" is a table whose `span` field the Row test already relies on. With the present helper this case cannot be written at all: the row would be `{}`. With the new parameter, `Get(El(ui, 100)).Value` should give tbl "trs" and a row equal to those two entries. Then it writes element 100 again as "metalWall" with no row. The expectation is tbl "metalWall" and an empty row, so a store that merged "Howe truss" and 18.0 into the new entry would fail. The same write path is what the form uses when it applies a table a second time.

For the null case I use element 101. In the summary test with Auto on, 101 appears neither as a hand entry nor as an automatic row, so `Get` returning null for it does not depend on `Settings.Auto`. The fact also never touches `Settings.Auto`, so it neither relies on nor leaks that static switch. Element 100 needs no clearing afterwards. `Rig.Open` probably starts from the sample file each time, as the other tests already assume when they reuse ids 100 and 101.

I compare the rows with `Assert.Equal` on a dictionary, matching how the form test compares stored rows, and use `Assert.Empty` for the replaced row. I keep the new fact at the end of the class so the existing tests and their order stay as they are, and no assertion elsewhere is loosened.

@@ -18,12 +18,12 @@
         static Element El(UIApplication ui, long id) => ui.ActiveUIDocument.Document.GetElement(new ElementId(id));
 
         /// <summary>
-        /// Revit changes need an open transaction, so the hand entry with an empty row is written
-        /// between Start and Commit.
+        /// Revit changes need an open transaction, so the hand entry is written between Start and
+        /// Commit. Its row is the one passed, or an empty row when none is given.
         /// </summary>
-        static void Set(UIApplication ui, long id, string table)
+        static void Set(UIApplication ui, long id, string table, Dictionary<string, object> row = null)
         {
-            using (var t = new Transaction(ui.ActiveUIDocument.Document, "BOQ")) { t.Start(); BoqCatalog.Set(El(ui, id), table, new Dictionary<string, object>()); t.Commit(); }
+            using (var t = new Transaction(ui.ActiveUIDocument.Document, "BOQ")) { t.Start(); BoqCatalog.Set(El(ui, id), table, row ?? new Dictionary<string, object>()); t.Commit(); }
         }
 
         [Fact]
@@ -157,5 +157,23 @@
             Settings.Auto = false;
             Assert.Null(BoqCatalog.Auto(El(ui, 150), "truss", "Howe Flat"));
         }
+
+        [Fact]
+        public void HandEntryReadsBackAsWrittenAndASecondSetReplacesIt()
+        {
+            UIApplication ui = Rig.Open(Rig.Sample("model.json"));
+            Set(ui, 100, "trs", new Dictionary<string, object> { ["itemDescription"] = "Howe truss", ["span"] = 18.0 });
+            var entry = BoqCatalog.Get(El(ui, 100)).Value;
+            Assert.Equal("trs", entry.tbl);
+            Assert.Equal(new Dictionary<string, object> { ["itemDescription"] = "Howe truss", ["span"] = 18.0 }, entry.row);
+            // An element that was never given an entry reads back as null.
+            Assert.Null(BoqCatalog.Get(El(ui, 101)));
+
+            // Writing again replaces both the table and the row; nothing of the old row is kept.
+            Set(ui, 100, "metalWall");
+            entry = BoqCatalog.Get(El(ui, 100)).Value;
+            Assert.Equal("metalWall", entry.tbl);
+            Assert.Empty(entry.row);
+        }
     }
 }
